When a composer's available sources change, every works list is thrown away and queried again, including lists for sources that have not changed, so a visible list goes blank for no reason. Only the affected lists should be dropped or started. Lists whose ordering, direction, filter or numbering is out of date, or that failed to load, should still be redone. A source that once failed also stays reported as failed after its list is rebuilt or removed, and works are reported as loading forever when there is no source to load from. Both should reflect the current lists. An explicit refresh must still rebuild everything.

The handler for AvailableSourcesChanged calls ClearSections and then ComputeSections. ClearSections discards every browser and empties the list, and ComputeSections creates a browser for each available source and refreshes it. Nothing in that path asks whether a source was there before, so a composer that merely gains MetadataService loses its finished Library list as well.

Two pieces of state drift from the sections at the same time. The comment on _work_errors says outright that the list is not emptied when sections are rebuilt, so a source that fails once is reported as failed even after a later, successful load. And ComputeSections sets _loadingworks to true before it knows whether there is anything to load. With a null _composer it returns straight away, and with no matching source it creates no section, so no browser is ever refreshed and nothing arrives to clear the flag.

These share one cause: errors and loading are properties of the sections, but they are maintained apart from them. I want the section list to be the thing that gets reconciled, with the other two following from it. That means an error entry leaves together with its section, and the flag is computed from whether any section is loading.

For a source change I compare what is wanted with what exists. UpdateSections collects the wanted sources in the order Library, MetadataService, removes the sections that no longer fit, and adds only the missing ones. ComputeSections becomes a full clear followed by the same update, so an explicit refresh and a freshly loaded composer still start every browser anew. The new composer case matters, because a kept browser is tied to the composer it was constructed with. Only the source change handler, which has already checked that composer == _composer, uses the selective path.

Keeping a section is only right if its query is still the one the user wants. Today a source change picks up a new filter or ordering as a side effect, since it rebuilds everything with the current values. If I kept sections on the source alone, an old Library list could sit next to a MetadataService list sorted differently. So each section remembers the values it was built with, and a mismatch makes it unfit.

The numbering system needs care in that comparison. The browser receives one only when ordering by catalog number, so CurrentSettings records null under any other ordering. Changing the numbering system while sorting by title then does not discard a list that it could not have influenced, whereas under catalog number ordering it does.

I could read the values back from browser.Focus instead of storing them. I prefer the stored copy: Focus belongs to the browser, and I would have to check that it returns exactly what was put in and that no view alters it. A small string array compared with SequenceEqual is enough, handles null entries, and stays internal so the public shape of WorksSection is unchanged.

A failed section is deliberately unfit too. At present a source change retries a failed list because it retries all of them, and leaving the failure in place would take that recovery away. The unwanted test therefore includes membership in _work_errors. ClearSections evaluates the whole selection with ToList before it removes anything, so dropping an error entry along the way cannot alter which sections are chosen.

Take a composer with Library loaded and unchanged settings, and let MetadataService appear. Under the present lines the Library browser is discarded, two new browsers are created, and both are refreshed. Under the new ones sources holds Library and MetadataService, the Library section passes all three tests and stays at index 0 with its Works intact, and a single MetadataService section is inserted at index 1 and refreshed. _loadingworks is true because of that one section only.

Now take the reverse and a composer left with no sources. Today the handler empties the list, ComputeSections sets _loadingworks to true, and it remains true. With the new code sources is empty, every section is removed, the Any over an empty list gives false, and the notification reports that nothing is loading. Calling for a refresh before any composer is present ends the same way, since a null _composer simply yields no wanted sources.

Order has to survive insertion. If MetadataService exists first and Library appears later, appending would put them the wrong way round. Because the surviving sections are always a subsequence of the wanted sources, walking the wanted list by index finds at each position either the right section or the exact place for a new one. That keeps Library first without any sorting.

The starting loop has a subtle weakness that I want to close along the way. It sets Loading on one section and refreshes it before touching the next. Should a browser report Loaded synchronously, the Any check would see the second section as idle and could clear the flag too early. Setting Loading when the section is created means all of them count before the first Refresh.

I also move the notification to after the list has settled, so views see the sections that apply rather than the ones about to go. That opens one case: a listener could react by asking for a refresh, which discards the sections just added and sets their Browser to null. The loop skips such a section, as the nested rebuild has already started its replacement. One consequence of keeping lists is that a source change no longer queries an unchanged source again; browsers have a ListChanged event for later changes, and an explicit refresh remains the way to force a new query.

Tests should pin down that a gained source leaves the existing section object and its Works untouched, that a lost source removes only its own section and error entry, and that Library stays first whichever source arrives later. They should also cover a source change after an altered filter, which must rebuild, and one after an altered numbering system under title ordering, which must not. Further cases are a failed source retried on a source change, the flag being false with no sources, with no composer and after a discard in the middle of loading, and an explicit refresh replacing every section.

@@ -3,10 +3,11 @@
  * the composer has, reporting every state change through the root's NotifyChanged. method_load
  * requests the performer, and ev_result stores it, subscribes to its Deleted and
  * AvailableSourcesChanged events, builds sections and reports back through cb. ComputeSections
- * creates the browsers, copying the current ordering, direction, filter and numbering settings
- * into each one, then refreshes them. ev_works_loaded tracks when loading is done and
- * ev_works_changed copies the results into each section. Sections are rebuilt on
- * method_refresh_works and on source changes, and method_discard tears them down.
+ * rebuilds every browser, while UpdateSections, used on source changes, keeps those that still
+ * fit and adds or drops the rest. New browsers get a copy of the current ordering, direction,
+ * filter and numbering settings and are then refreshed. ev_works_loaded tracks when loading is
+ * done and ev_works_changed copies the results into each section. method_refresh_works rebuilds
+ * all sections, and method_discard tears them down.
  */
 using Base;
 using Eldelin.Broker.Api;
@@ -39,8 +40,8 @@
         Action<PerformerBase> _replacedcb;
 
         /// <summary>
-        /// Sources whose browser finished with an error, each added at most once; the list is not
-        /// emptied when sections are rebuilt.
+        /// Sources whose browser finished with an error, each added at most once. An entry is
+        /// removed together with the section it came from, so a rebuilt section starts clean.
         /// </summary>
         List<Zalsabex.Broker.Api.MediaSource> _work_errors = new List<Zalsabex.Broker.Api.MediaSource>();
         List<WorksSection> _sections = new List<WorksSection>();
@@ -57,6 +58,11 @@
             public global::Zalsabex.Broker.Api.MediaSource Source;
             public global::Zalsabex.Broker.Api.MediaSource property_source { get { return Source; } }
             public bool Loading;
+            /// <summary>
+            /// The CurrentSettings values from when the browser was created, compared on a source
+            /// change to tell whether the list still fits.
+            /// </summary>
+            internal string[] Settings;
         }
 
         /// <summary>
@@ -124,8 +130,8 @@
                 {
                     if (composer == _composer)
                     {
-                        ClearSections();
-                        ComputeSections();
+                        // Lists of sources that have not changed stay as they are.
+                        UpdateSections();
                     }
                 };
 
@@ -142,12 +148,14 @@
         }
 
         /// <summary>
-        /// Discards each browser and clears its Loading flag, so a late Loaded event from that
-        /// section is ignored by ev_works_loaded; then it empties the list.
-        /// </summary>
-        void ClearSections()
-        {
-            foreach (var b in _sections)
+        /// Removes the sections picked by unwanted, or all of them when it is null. Each browser is
+        /// discarded and its Loading flag cleared, so a late Loaded event from that section is
+        /// ignored by ev_works_loaded. The works-loading flag then follows the remaining sections.
+        /// </summary>
+        void ClearSections(Func<WorksSection, bool> unwanted = null)
+        {
+            // The selection is copied first, because the loop changes both lists it may depend on.
+            foreach (var b in _sections.Where(s => unwanted == null || unwanted(s)).ToList())
             {
                 if (b.Browser != null)
                 {
@@ -155,9 +163,12 @@
                     b.Browser.Discard();
                     b.Browser = null;
                 }
-            }
-
-            _sections.Clear();
+
+                _work_errors.Remove(b.Source);
+                _sections.Remove(b);
+            }
+
+            _loadingworks = _sections.Any(s => s.Loading);
         }
 
         /// <summary>
@@ -186,18 +197,60 @@
 
         public System.Collections.Generic.List<WorksSection> property_sections { get { return _sections; } }
 
+        /// <summary>
+        /// The values a new browser gets in its focus. The numbering system counts only when
+        /// ordering by catalog number, so under other orderings a change to it is no difference.
+        /// </summary>
+        string[] CurrentSettings()
+        {
+            var order = property_order.ToString();
+
+            return new[]
+            {
+                property_text_filter,
+                order,
+                property_direction.ToString(),
+                order == WorkOrdering.CatalogNumber.ToString() ? property_numbering_system : null,
+            };
+        }
+
+        /// <summary>
+        /// Discards every section and builds new ones for the current composer.
+        /// </summary>
         void ComputeSections()
         {
-            _loadingworks = true;
-            _root.NotifyChanged(this);
-
             ClearSections();
-
-            if (_composer == null)
-                return;
+            UpdateSections();
+        }
+
+        /// <summary>
+        /// Matches the sections to the composer's sources. A section is kept when its source is
+        /// still available, its settings are current and it has not failed. Existing sections must
+        /// belong to the current composer.
+        /// </summary>
+        void UpdateSections()
+        {
+            // Library is added before MetadataService, and the sections keep that order.
+            var sources = new List<MediaSource>();
+
+            if (_composer != null)
+            {
+                if (_composer.AvailableSources.Contains(MediaSource.Library))
+                    sources.Add(MediaSource.Library);
+
+                if (_composer.AvailableSources.Contains(MediaSource.MetadataService))
+                    sources.Add(MediaSource.MetadataService);
+            }
+
+            var settings = CurrentSettings();
+            var added = new List<WorksSection>();
+
+            ClearSections(s => !sources.Contains(s.Source)
+                || !s.Settings.SequenceEqual(settings)
+                || _work_errors.Contains(s.Source));
 
             // Focus settings are copied once, when the browser is created.
-            void AddSection(MediaSource source)
+            void AddSection(int index, MediaSource source)
             {
                 var browser = new PerformerWorkBrowser(_root, _composer, source, GetWorksMode.Works);
 
@@ -209,28 +262,40 @@
                 if (browser.Focus.property_order == WorkOrdering.CatalogNumber.ToString())
                     browser.Focus.property_numbering_system = property_numbering_system;
 
-                _sections.Add(new WorksSection
+                var section = new WorksSection
                 {
                     Browser = browser,
                     Source = source,
-                });
-            }
-
-            // Library is added before MetadataService, so sections keep that order.
-            if (_composer.AvailableSources.Contains(MediaSource.Library))
-                AddSection(MediaSource.Library);
-
-            if (_composer.AvailableSources.Contains(MediaSource.MetadataService))
-                AddSection(MediaSource.MetadataService);
-
-            // Handlers are attached and Refresh is called only after every section exists, so the
-            // Any(s => s.Loading) check in ev_works_loaded sees the full list.
-            foreach (var s in _sections)
+                    Settings = settings,
+                    Loading = true,
+                };
+
+                _sections.Insert(index, section);
+                added.Add(section);
+            }
+
+            // The kept sections follow the order of sources, so position i holds either the section
+            // for that source or the place where it belongs.
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (i >= _sections.Count || !_sections[i].Source.Equals(sources[i]))
+                    AddSection(i, sources[i]);
+            }
+
+            _loadingworks = _sections.Any(s => s.Loading);
+            _root.NotifyChanged(this);
+
+            // Handlers are attached and Refresh is called only after every section exists and is
+            // marked as loading, so the Any(s => s.Loading) check in ev_works_loaded is complete.
+            foreach (var s in added)
             {
                 // Each handler closes over its own section.
                 var section = s;
 
-                section.Loading = true;
+                // A listener may have rebuilt the sections during a notification.
+                if (section.Browser == null)
+                    continue;
+
                 section.Browser.Loaded += a => ev_works_loaded(section);
                 section.Browser.ListChanged += a => ev_works_changed(section);
                 section.Browser.Refresh();
